A sweep can pass through a target without being reported as a hit. This happens when the sweep covers exactly the target's span, and when the target has a negative length and the sweep never strictly crosses one of its edges. A dragged item can then land on top of another instead of stopping at its edge. Both cases should hit and snap as usual, while merely touching an edge still counts as a miss. Multi-point checks should also accept negative-length intervals, and intervals built from a rect should come out low edge first. A tested target may be left in that form even on a miss.

TestHit decides on a hit by asking whether an endpoint of one interval lies strictly inside the other, in both directions. For most overlaps that is enough, because when two spans overlap, at least one edge usually falls within the other span. The exception is two spans that coincide. Both pairs of endpoints then sit exactly on edges, the exclusive bounds reject all four, and a full overlap is reported as a miss.

The example already in the summary shows it. Take the target with start 4 and length 2, and sweep from 4 to 6. Neither 4 nor 6 is strictly inside 4 to 6, so both Containes calls return false, the method returns false and position stays at 6. The reverse sweep from 6 to 4 also misses and leaves position at 4. That second case is the worrying one for dragging: something resting against the target's End and moved by exactly the target's length goes straight through it.

The second gap is about direction. The target is only normalized after the hit has been established, so the test itself runs on whatever sign the length happens to have. With start 20 and length -10, End is 10, and ContainsPoints asks for a point above 20 and below 10, which nothing satisfies. That half of the test is therefore dead for such a target. The other half still works when the sweep strictly contains one of the target's edges, so the failure is partial and easy to overlook.

A sweep from 20 to 15 against that target makes it concrete. The sweep interval is 15 to 20. It does not strictly contain 20 or 10, and the target cannot contain 15 because its bounds are inverted, so the result is a miss with position 15. The same span written as start 10 and length 10 does contain 15 and hits at 20. With both intervals normalized first, the comparison becomes 15 below 20 and 10 below 20, which holds, and the sweep stops at 20 either way round.

A negative length is not far-fetched here. The RectTransform constructor copies rect.rect.width as it is, and a stretched rect can have a negative width when its parent is too small for its offsets. I normalize there, so that start really is the low edge from the beginning. For such a rect, anyone who reads start or End directly sees the two edges swapped compared with today, which is what the header's description of FixValue leads one to expect. Since start and length are public, a reversed interval can still be produced later, so the tests themselves have to normalize as well.

For the hit decision I prefer a direct overlap question to more endpoint checks. Two normalized intervals overlap when each starts before the other ends, and with strict comparisons that covers the coincident case without a special branch. For the sweep from 4 to 6 it asks whether 4 is below 6 and 4 is below 6, so it hits, and position becomes 4 going up or 6 coming down. I could instead add a third condition comparing starts and Ends for equality, but that patches one symptom and leaves the reader to work out why three tests add up to an overlap.

Making the bounds in ContainsPoints inclusive is the other tempting route, and it is wrong. It would turn mere contact into a hit, so anything resting against a neighbour would count as colliding. The existing tests expect a sweep from 0 to 10 to miss their target, which probably starts at 10. Under the strict overlap comparison that sweep still misses, because 10 is not below 10.

Empty intervals deserve a check because the formula is different. A sweep from 5 to 5 against 4 to 6 hits today, since 5 is inside, and it still does, since 5 is below 6 and 4 is below 5. An empty interval on an edge stays a miss, and two equal empty intervals also stay a miss, because a value is not below itself. So for ordinary finite input, the only new hits are the coincident spans and the reversed targets.

ContainsPoint already calls FixValue before comparing, while ContainsPoints does not, so the same point can get two answers from one reversed interval. I bring the plural in line with the singular. Containes keeps its endpoint meaning, because other code may depend on it, and gets a summary that says so. One side effect is that a reversed target is now normalized even when the sweep misses; before, that happened only on a hit. The span it describes is the same.

Tests should pin the exact sweep in both directions with its snapped position, a reversed target hit from 20 to 15 at 20, and contact at either edge as a miss. A reversed interval should also give the same answer from ContainsPoint and ContainsPoints. ContentEditor calls TestHit with Lay[i] as the target, and it still has to be checked that it never tests a dragged item against its own resting span, since an exact match now counts.

@@ -2,7 +2,9 @@
  * Models one-dimensional intervals on the x axis as a start plus a length, and tests a sweep
  * between two coordinates against a target interval. FixValue turns a negative length positive and
  * moves start down, so start becomes the low edge. TestHit builds an interval from the sweep's
- * endpoints and reports a hit when an endpoint of either interval lies strictly inside the other.
+ * endpoints and reports a hit when the two intervals overlap, which includes covering exactly the
+ * same span. Intervals that only touch at an edge do not overlap. A target with a negative length
+ * is normalized before the test, so it is hit like the same span written low edge first.
  * On a hit it snaps the result to the target edge the sweep meets first.
  */
 using UnityEngine;
@@ -13,7 +15,9 @@
     {
         /// <summary>
         /// position stays at to when nothing is hit. Example: from 0 to 10 against start 4, length
-        /// 2 hits at 4. From 10 to 0 hits at 6, the target's End.
+        /// 2 hits at 4. From 10 to 0 hits at 6, the target's End. From 4 to 6 covers the target
+        /// exactly and hits at 4, from 6 to 4 hits at 6. From 0 to 4 only touches the target and
+        /// is no hit. The target is left normalized, whether it is hit or not.
         /// </summary>
         public static bool TestHit(float from, float to, Object target, out float position)
         {
@@ -21,11 +25,10 @@
 
             Object obj = new Object(from, to);
 
-            if (target.Containes(obj) || obj.Containes(target))
+            // Overlaps normalizes the target, so start and End are its low and high edges by the
+            // time one of them is returned.
+            if (obj.Overlaps(target))
             {
-                // Normalizes the target so that start and End are its low and high edges before
-                // one of them is returned.
-                target.FixValue();
                 if (from > to)
                 {
 
@@ -65,10 +68,16 @@
         {
             start = rect.anchoredPosition.x;
             length = rect.rect.width;
+
+            // A stretched rect has a negative width when its parent is too small for its offsets.
+            FixValue();
         }
 
         public bool ContainsPoints(params float[] p)
         {
+            // With a negative length End lies below start, and no point could pass both bounds.
+            FixValue();
+
             for (int i = 0; i < p.Length; i++)
             {
                 // Bounds are exclusive, so a point lying exactly on an edge does not count as
@@ -81,9 +90,29 @@
             return false;
         }
 
+        /// <summary>
+        /// True when at least one endpoint of obj lies strictly inside this interval. An obj that
+        /// covers this interval completely, or has exactly the same span, gives false. Use
+        /// Overlaps to find out whether two intervals collide.
+        /// </summary>
         public bool Containes(Object obj)
         {
             return ContainsPoints(obj.start, obj.End);
+        }
+
+        /// <summary>
+        /// True when the two intervals have more in common than an edge. Two intervals with the
+        /// same span overlap unless that span is empty. An empty interval overlaps another one
+        /// only when it lies strictly inside it. Normalizes both intervals.
+        /// </summary>
+        public bool Overlaps(Object obj)
+        {
+            FixValue();
+            obj.FixValue();
+
+            // Each interval has to start before the other one ends. The comparisons are strict,
+            // so intervals lying edge to edge stay apart.
+            return start < obj.End && obj.start < End;
         }
 
         public bool ContainsPoint(float p)
